The snooker break total can be wrong. A break built up in one round is still on the player when the next round starts, and later points are added on top of it. Points scored after a turn offer that carries no score are also left out of the break for good. A break should start from zero each round and count every point of the visit. Pool and piramida must behave as before.

The break is worked out in onTurnOffer by comparing the current offer with the previous one, which is held in m_userTurnOffer. onRoundBegin sets that field to null, so the first offer of a round skips the whole calculation, including the branch that sets m_break to 0. Nothing in the round-start loop touches m_break either. A player who finishes a round on a break therefore takes it into the next one, unless updatePlaceModelByXmlData clears it, which probably does not happen and is worth checking.

Say a player ends a round on a break of 32 and gets the first offer of the next round with a score of 0. Today m_break stays 32, and after a one-point pot the second offer makes it 33. With the reset it is 0 and then 1. I want the reset at round start and not in onTurnOffer for the case where m_userTurnOffer is null, because that would only clear the player who is offered the turn. The opponent's old break would stay until the turn changed hands. I put it before updatePlaceModelByXmlData, so anything that call may write from the round data still wins.

The second fault is in the same-user branch. The difference is taken from info.score on the stored node, and when that attribute is missing the addition is skipped. The next offer then measures from its own predecessor, so the skipped points never come back. Take three offers to one player in a round: the first has no info.score and the place score is 0, and the next two carry 1 and 8. Today the break goes 0, 0, 7. Remembering the place's m_scoreGame at each offer gives 0, 1, 8. When info.score is present the result should be the same as now, since m_scoreGame has just been refreshed and probably comes from that same attribute.

I considered keeping info.score and falling back to the remembered value only when it is absent, but two sources for one number are harder to reason about. m_userTurnOffer stays as it is, because it still tells me who had the previous offer and subclasses may read it. The remembered score needs no reset of its own: it is only read when m_userTurnOffer is set, and both are stored together. The branch for a change of player still sets both breaks to 0.

This class also runs pool and piramida, so I keep the round-start reset behind the same gameHandle() check for "snooker" that guards the break calculation. Tests should pin down that both players start a round with a break of 0 after one of them ended the last round on a break, that the 0, 1, 8 sequence holds when the first offer lacks a score, that a change of player clears both breaks, and that m_break is left alone at round start for "pool".

@@ -112,6 +112,13 @@
         /// the first offer of a round does no break arithmetic.
         /// </summary>
         protected LGData m_userTurnOffer = null;
+
+        /// <summary>
+        /// Game score of the offered user's place at the previous turn offer. It is stored together
+        /// with m_userTurnOffer and only has a meaning while that one is set.
+        /// </summary>
+        protected int m_scoreTurnOffer = 0;
+
         protected sealed override void onRoundBegin(LGError error, LGData data)
         {
             m_userTurnOffer = null;
@@ -126,8 +133,14 @@
                 if (u.isName("user") == true)
                 {
                     // The "as" cast gives null for a place that is not a VELDETOBilliardsPlace,
-                    // and the next line would then throw.
+                    // and the lines below would then throw.
                     VELDETOBilliardsPlace p = m.placeAt(i) as VELDETOBilliardsPlace;
+                    // A snooker break never runs on into the next round. The first offer does no
+                    // break arithmetic, so the old break has to be cleared here.
+                    if (gameHandle() == "snooker")
+                    {
+                        p.m_break = 0;
+                    }
                     p.updatePlaceModelByXmlData(u);
                 }
             }
@@ -158,9 +171,11 @@
             p.updatePlaceModelByXmlData(u);
 
             // The snooker break is tracked across offers, using the score already refreshed by the
-            // update above. Example: the previous offer to the same user carried info.score 40,
-            // and m_scoreGame is now 55, so the break grows by 15. When the offer goes to a
-            // different user, both that user's break and the previous user's break are set to 0.
+            // update above. Example: m_scoreGame was 40 at the previous offer to the same user and
+            // is now 55, so the break grows by 15. The score is remembered from the place and not
+            // read from the previous node, because an offer may come without info.score. When the
+            // offer goes to a different user, both that user's break and the previous user's break
+            // are set to 0.
             if (gameHandle() == "snooker")
             {
                 if (m_userTurnOffer != null)
@@ -168,11 +183,8 @@
                     int turnUserId = m_userTurnOffer.attrInt("id");
                     if (userId == turnUserId)
                     {
-                        if (m_userTurnOffer.isNode("info") == true && m_userTurnOffer.isAttr("info.score") == true)
-                        {
-                            int deltaScore = p.m_scoreGame - m_userTurnOffer.attrInt("info.score");
-                            p.m_break = p.m_break + deltaScore;
-                        }
+                        int deltaScore = p.m_scoreGame - m_scoreTurnOffer;
+                        p.m_break = p.m_break + deltaScore;
                     }
                     else
                     {
@@ -182,8 +194,9 @@
                     }
                 }
             }
-            // The offered user is stored for every game type, not only snooker.
+            // The offered user and score are stored for every game type, not only snooker.
             m_userTurnOffer = u;
+            m_scoreTurnOffer = p.m_scoreGame;
             //--------------------------------------------------
             if (p.isMyPlace() == true)
             {
